The crossing signals for B only cover fixed levels between 0 and 1 in steps of 0.1. Anyone who works with another level, such as 0.05 or 0.95, gets no signal for it. Nothing returned says directly whether B is beyond such a level on bars after the crossing either.

Let users set a lower and an upper level of B as parameters, defaulting to 0.05 and 0.95. Return a -1/0/1 crossing signal for each, plus a per-bar -1/0/1 reading of whether B is below, between or above them. Existing parameters and outputs must keep their order and values.

The level crossings of B are hard-coded. The comment above them says that they run from 0 to 1 in steps of 0.1 in both directions, and the returned list carries one folded series per level, CX0 to CX10. The registered parameters cover the two averages, the band period and the multiplier, so nothing a user can set moves a level. A trader who treats the outer twentieth of the band as the extreme has to rebuild the crossing from B in another formula.

A concrete pair of bars shows the gap. If B goes from 0.93 to 0.97, it passes no multiple of 0.1, so every series from CX0 to CX10 is 0 on that bar. With an upper level of 0.95, the new upper signal CXHI is 1 there. In the other direction, B falling from 0.06 to 0.03 leaves the fixed series at 0 as well, while CXLO becomes -1 with the lower level at 0.05. If B then recovers to 0.08, CXLO is 1 on that bar.

I could add more fixed levels, but that only moves the problem to the next person's number and grows the list each time. Turning the existing levels into parameters is worse, because names like CX1 stand for a particular level and a formula that reads them would silently change meaning. Two extra levels, XLO and XHI, next to the fixed ones give the freedom without touching what is there. They follow the pattern already in use: a public double field, an AddParam call with the same name, then the value passed to the series functions, as LN2 is passed to MA.

The signals use the same folding as WX3: the up-cross is tested first and gives 1, then the down-cross gives -1, and anything else gives 0. That keeps one convention for all crossing outputs. Each level needs both directions, because B coming back inside the upper level matters as much as B leaving through it. Four raw crossings therefore feed two outputs, and the raw ones stay out of the package like the other raw crossing series.

A crossing marks a single bar, so it does not answer whether B is still extreme three bars later. For that I add ZONE, which compares B with the levels on every bar. It is 1 with B above XHI, -1 with B below XLO and 0 otherwise. In the example above, ZONE is 1 at 0.97, -1 at 0.03 and 0 at 0.08. Both comparisons are strict, so B exactly on a level counts as between them.

The allowed range for both levels is -1 to 2 rather than 0 to 1. B leaves the unit range when the close is outside the bands, and a level of 1.1 is a sensible thing to ask for. Nothing forces XLO to be below XHI. If someone swaps them, the two crossing signals still work independently, and ZONE resolves the overlap by testing the upper level first. I leave that as it is, since swapped levels have no obviously right reading to correct them to.

Order matters for compatibility. Formulas in this platform are probably also called with positional arguments, so the two parameters go after P, and the three series go after WX3 at the end of the list. The first 35 series keep their positions and expressions, and the comment that states the count has to say 38. The header summary and the field comment also need to mention the chosen levels, otherwise they describe only part of the parameters and crossings.

A test should pin down the 0.93 to 0.97 and 0.06 to 0.03 moves with the default levels, checking both the new signals and that CX0 to CX10 stay at 0. It should also change XHI, for instance to 1.1, and confirm that only CXHI and ZONE respond. It remains to be checked how the platform treats the first bars, where the averages have too little history. The new series use the same kind of functions as their neighbours, so they probably behave alike there.

@@ -3,7 +3,8 @@
  * it. Run builds a middle line and bands from CLOSE using the period N and multiplier P, then
  * normalises the close into B. Lagged copies of B, a product of B and an external bandwidth
  * series, coloured fill regions and two moving averages of B follow. Each crossing of B against
- * fixed levels, its averages or the product is folded into a -1/0/1 signal. All results go back in
+ * fixed levels, two levels set as parameters, its averages or the product is folded into a -1/0/1
+ * signal, and a zone series tells where B stands against the two set levels. All results go back in
  * one FormulaPackage.
  */
 using System.Drawing;
@@ -23,13 +24,16 @@
     {
         /// <summary>
         /// LN1 and LN2 are the periods of the two averages of B, N is the band period, and P is the
-        /// band width multiplier; each field shares its name with a parameter registered in the
-        /// constructor.
+        /// band width multiplier. XLO and XHI are the lower and upper level of B chosen by the user,
+        /// on the scale where 0 is the lower band and 1 is the upper band. Each field shares its
+        /// name with a parameter registered in the constructor.
         /// </summary>
         public double LN1;
         public double LN2;
         public double N;
         public double P;
+        public double XLO;
+        public double XHI;
 
         public HK_PctB_Template()
             : base()
@@ -38,6 +42,10 @@
             AddParam("LN2", "5", "0", "100", "", FormulaParamType.DEFAULT);
             AddParam("N", "20", "20", "100", "", FormulaParamType.DEFAULT);
             AddParam("P", "2", "1", "10", "", FormulaParamType.DEFAULT);
+            // The levels may lie outside 0 to 1, as B does when the close is outside the bands.
+            // They come last so that the parameters above keep their positions.
+            AddParam("XLO", "0.05", "-1", "2", "", FormulaParamType.DEFAULT);
+            AddParam("XHI", "0.95", "-1", "2", "", FormulaParamType.DEFAULT);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -108,6 +116,17 @@
             M1.Name = "M1"; M1.SetAttrs("Width2,ColorGreen");
             FormulaData M2 = MA(B, LN2);
             M2.Name = "M2"; M2.SetAttrs("Width2,ColorRed");
+
+            // Crossings of the two levels set as parameters; they come in addition to the fixed
+            // levels that follow.
+            FormulaData CaLo = CROSSABOVE(B, XLO);
+            CaLo.Name = "CaLo";
+            FormulaData CbLo = CROSSBELOW(B, XLO);
+            CbLo.Name = "CbLo";
+            FormulaData CaHi = CROSSABOVE(B, XHI);
+            CaHi.Name = "CaHi";
+            FormulaData CbHi = CROSSBELOW(B, XHI);
+            CbHi.Name = "CbHi";
 
             // Level crossings run from 0 to 1 in steps of 0.1 in both directions and are paired by
             // level into the CX series below.
@@ -212,14 +231,25 @@
             FormulaData WX3 = IF(WXa3, 1, IF(WXb3, -1, 0));
             WX3.Name = "WX3";
 
-            // Only the series listed here are returned, 35 in all. MID, the bands, BW, the bounded
+            // CXLO and CXHI fold the crossings of the set levels in the same way and mark only the
+            // bar of a crossing. ZONE is given on every bar: 1 with B above XHI, -1 with B below
+            // XLO and 0 otherwise.
+            FormulaData CXLO = IF(CaLo, 1, IF(CbLo, -1, 0));
+            CXLO.Name = "CXLO";
+            FormulaData CXHI = IF(CaHi, 1, IF(CbHi, -1, 0));
+            CXHI.Name = "CXHI";
+            FormulaData ZONE = IF(B > XHI, 1, IF(B < XLO, -1, 0));
+            ZONE.Name = "ZONE";
+
+            // Only the series listed here are returned, 38 in all. MID, the bands, BW, the bounded
             // copies and the raw crossing series only feed the values computed from them.
             return new FormulaPackage(new FormulaData[]{ B,B1DC,
                 RB,RB2,RB3,RB4,RB5,
                 woodie,RW,RW2,RW3,RW4,RW5,
                 filB1,filB0,filB2,filB3,
                 M1,M2,
-                CX0,CX1,CX2,CX3,CX4,CX5,CX6,CX7,CX8,CX9,CX10,CXM1,CXM2,CM1XM2,WX1,WX3 }, "");
+                CX0,CX1,CX2,CX3,CX4,CX5,CX6,CX7,CX8,CX9,CX10,CXM1,CXM2,CM1XM2,WX1,WX3,
+                CXLO,CXHI,ZONE }, "");
 
         }
 
